A track list row can lose its highlighted icon. If a menu picks the icon with EnableIcon before the row's own Start has run, for instance while the row is still inactive or from another script's Start, Start then hides every icon and the row shows none. Whether the highlight survives depends on script order, which a menu should not have to care about. An icon chosen early should still be shown once the row has started. Rows with no icon chosen, or whose icons were disabled again before starting, should keep starting with every icon hidden.

The row treats Start as the beginning of its life. Start calls DisableIcons without any condition, and DisableIcons walks the icons array and sets each entry inactive. That is right for a row nobody has touched yet, because the icon objects may well be active as laid out. It is wrong for a row that has already been told which icon to show.

Nothing in Unity guarantees that Start comes first. It runs once, shortly before the first frame in which the component is active and enabled, so any other script can call a public method on the row before then. The circuit menu manager holds an array of these rows, and it probably fills them from its own Start or while opening a panel. The order of two Start calls is not something the row controls, and on an inactive row Start waits until activation, however long ago EnableIcon was called.

With values: take a row with three icons and a call to EnableIcon((Icons)1) before Start. Under the present lines the loop switches all three off and entry 1 is switched on, so the states are off, on, off. Then Start runs DisableIcons and they become off, off, off. The highlight is gone, no exception is raised, and nothing in the row remembers that entry 1 was wanted. If the same two calls happen the other way round, the result is off, on, off, which makes this easy to miss.

The root cause is that the choice lives only in the active flags of the icon objects, and Start overwrites those flags. So the row needs to record the choice itself. I keep the picked Icons value together with a boolean saying whether there is a pick. The boolean matters because zero is a usable array index, so a default Icons value cannot double as "nothing picked". Both fields are private, which keeps them out of the inspector and out of saved scenes.

Start then has two cases. With a pick recorded it calls EnableIcon with that value again; without one it calls DisableIcons as it does today. In the example, Start finds the pick and the states end as off, on, off. A row that was never given an icon still ends with everything off.

I considered simply skipping the hiding in Start when a pick exists, since EnableIcon has already hidden the others. Applying the pick again is sturdier. Something may activate the row together with all its children between the two calls, which would switch every icon on, and a Start that does nothing would leave them all lit. Moving the hiding into Awake is the other tempting route, but it helps less than it seems: Awake also waits for activation on an object that begins inactive, so the same loss would remain there.

DisableIcons has to forget the pick as well as hide the icons. Otherwise EnableIcon followed by DisableIcons, both before Start, would bring back an icon the caller had explicitly turned off. That gives DisableIcons a second meaning, so I put the bare hiding loop, which both methods currently repeat, into a private method of its own. EnableIcon uses that rather than DisableIcons, so a subclass that overrides DisableIcons does not suddenly find it invoked by every EnableIcon call.

A value with no matching entry needs care. EnableIcon((Icons)5) on three icons hides all of them today and then throws an index exception. That should stay as it is, and the recorded state should agree with the screen. I therefore clear the flag at the start of EnableIcon and only record the value after the indexed entry has been switched on. After such a failure no pick is held, so a later Start hides everything and does not throw a second time over the same bad value.

For callers, the signatures of the public methods stay the same, and calls made after Start give the same icon states as before. The one visible difference is that an early pick now survives. A subclass that overrides EnableIcon could see it called once more from Start when a pick is recorded, with the same value, which should be harmless for a method that sets state. The description at the top says Start hides all icons until one is picked, which is the assumption that fails here, so it has to state the new rule.

Tests should pin down the order of calls rather than just the end state of one method. The cases I want are EnableIcon then Start, Start then EnableIcon, Start alone, two different early picks then Start with only the later one shown, and EnableIcon, DisableIcons, Start with nothing shown. One more should pass a value beyond the array, expect the exception, and confirm that Start afterwards leaves every icon off.

@@ -1,7 +1,7 @@
 /*
  * Fills one entry of a track list: track number and name, best race and lap times for a chosen
  * difficulty, the cash button label, and one highlighted icon out of a set. Start hides all icons
- * until EnableIcon picks one.
+ * unless EnableIcon has already picked one. In that case the picked icon stays shown.
  */
 using System;
 using UnityEngine;
@@ -16,32 +16,42 @@
 	public SpriteText trackNumber = null;
 	public UIButton cashButton = null;
 
+	// The icon last picked by EnableIcon. It only counts while iconPicked is true, because the
+	// default Icons value is a valid index too.
+	private Icons pickedIcon;
+	private bool iconPicked = false;
+
 	public virtual void Start()
 	{
-		this.DisableIcons();
+		// Another script may call EnableIcon before this runs, for example while the row is still
+		// inactive. Such a pick is applied again here instead of being wiped.
+		if (this.iconPicked)
+		{
+			this.EnableIcon(this.pickedIcon);
+		}
+		else
+		{
+			this.DisableIcons();
+		}
 	}
 
 	public virtual void EnableIcon(Icons icon)
 	{
-		int index = 0;
-		GameObject[] allIcons = this.icons;
-		for (int iconCount = allIcons.Length; index < iconCount; ++index)
-		{
-			allIcons[index].active = false;
-		}
+		this.iconPicked = false;
+		this.HideAllIcons();
 		// The Icons value is used as the array index, so the enum order must match the icons
 		// array. All icons are switched off first, so only one stays shown.
 		this.icons[(int)icon].active = true;
+		// Recorded last, so a value without an entry in the array is never kept for Start.
+		this.pickedIcon = icon;
+		this.iconPicked = true;
 	}
 
 	public virtual void DisableIcons()
 	{
-		int index = 0;
-		GameObject[] allIcons = this.icons;
-		for (int iconCount = allIcons.Length; index < iconCount; ++index)
-		{
-			allIcons[index].active = false;
-		}
+		// Forget the pick as well, or Start would bring the icon back.
+		this.iconPicked = false;
+		this.HideAllIcons();
 	}
 
 	public virtual void SetBestRaceText(string value)
@@ -94,6 +104,17 @@
 		this.cashButton.spriteText.UpdateMesh();
 	}
 
+	// Only switches the icon objects off. The recorded pick is left to the callers.
+	private void HideAllIcons()
+	{
+		int index = 0;
+		GameObject[] allIcons = this.icons;
+		for (int iconCount = allIcons.Length; index < iconCount; ++index)
+		{
+			allIcons[index].active = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
